On a markbook course element, giving a date a new day leaves the matching date text showing the old day, so one record can carry two different dates. Replacing a date that was already set must not leave outdated text behind; first-time filling must work in either order.

Every date on MarkbookMaintCourseElementDTO sits next to a string holding the same date as text, and the comment above them admits that changing one does not update the other. All twelve are plain public fields, so code that moves DateSet and forgets DateSetString leaves a record that contradicts itself. Callers do read both halves: one fills DateSetString from DateSet, while a controller copies DateSet straight into a view model. With the present lines, a record holding 1 March and its text, then given 8 March, still offers the text for 1 March.

Building the text inside this class looks tempting, but the formatting callers use comes from elsewhere and I don't want a second idea of the format here. Dropping text that no longer applies is enough: null is already what these strings hold before anyone writes them. So the six dates become properties with the same names and types, and one small helper clears the paired string when a set date moves to another day. In the example, DateSetString becomes null until the caller writes the new text.

The helper leaves the text alone in two cases. If the old date is still default(DateTime), the record is being filled for the first time, and code that writes the text before the date must keep it; the price is that text written for an unset date also survives the first real date. If only the time of day differs, say 1 March 10:00 becoming 1 March 00:00, the text still names the right day. Resetting a real date to the default value does clear it.

Callers can notice two things. Replacing both halves of a filled record with the string first now loses that string, so the comment states the order. A property also can't be passed as ref or out, so any such use of these dates still has to be checked, along with any reflection over fields. Tests should pin down the moved day, the same day with another time, the reset to default, and first filling in both orders, for each of the six pairs so that no date is wired to the wrong string.

@@ -10,6 +10,9 @@
 {
     public class MarkbookMaintCourseElementDTO : BaseDTO
     {
+        private DateTime dateSet, dateExpected;
+        private DateTime resubmissionLaunch, resubmissionHandIn, retakeLaunch, retakeHandIn;
+
         public int      ID;
         public int      ElementTypeID;
         /// <summary>
@@ -46,22 +49,30 @@
         public int      StaffID;
         public string   StaffFullName;
         /// <summary>
-        /// Each date is kept twice, as a DateTime and as a string; they are separate fields, so
-        /// changing one does not update the other.
+        /// Each date is kept twice, as a DateTime and as a string. Moving a date that was already
+        /// set to another day clears its string, so write the new string after the date. Changing
+        /// a string does not update the date.
         /// </summary>
-        public DateTime DateSet;
-        public DateTime DateExpected;
+        public DateTime DateSet { get { return dateSet; } set { ChangeDate(ref dateSet, value, ref DateSetString); } }
+        public DateTime DateExpected { get { return dateExpected; } set { ChangeDate(ref dateExpected, value, ref DateExpectedString); } }
         public string   DateSetString;
         public string   DateExpectedString;
-        public DateTime ResubmissionLaunch;
+        public DateTime ResubmissionLaunch { get { return resubmissionLaunch; } set { ChangeDate(ref resubmissionLaunch, value, ref ResubmissionLaunchString); } }
         public string   ResubmissionLaunchString;
-        public DateTime ResubmissionHandIn;
+        public DateTime ResubmissionHandIn { get { return resubmissionHandIn; } set { ChangeDate(ref resubmissionHandIn, value, ref ResubmissionHandInString); } }
         public string   ResubmissionHandInString;
-        public DateTime RetakeLaunch;
+        public DateTime RetakeLaunch { get { return retakeLaunch; } set { ChangeDate(ref retakeLaunch, value, ref RetakeLaunchString); } }
         public string   RetakeLaunchString;
-        public DateTime RetakeHandIn;
+        public DateTime RetakeHandIn { get { return retakeHandIn; } set { ChangeDate(ref retakeHandIn, value, ref RetakeHandInString); } }
         public string   RetakeHandInString;
         public bool DisplayInStudentView;
+
+        private static void ChangeDate(ref DateTime date, DateTime value, ref string text)
+        {
+            if (date != default(DateTime) && date.Date != value.Date)
+                text = null;
+            date = value;
+        }
     }
 
     public class MarkbookMaintCourseElementListDTO : BaseDTO
